Remove the redundancy in ProxyEntityData. Each of its six getters copies `this` into a local variable and reads the field through it, which suggests that some other instance is involved when none is. In Export, every entry whose key and value are both resource strings spells out two ResourceStrings2.GetString calls, so the two ids that matter are hard to pick out and compare. The getters should read plainly, and the lookup for such entries should be stated only once. The exported record, its entry order and all existing method signatures must stay exactly as they are.

The six getters GetPayload, GetValues, GetScale, GetKind3, GetName and GetInnerRecord all have the same shape. Each declares a local `data` of type ProxyEntityData, assigns `this` to it, and returns a field through that local. The local is never reassigned and is used only once, so it adds nothing. It does cost attention, though: `data.payload` looks like a read from another object, and a reader has to go back one line to see that it is the current one.

Export has a different kind of repetition. Five of its WriteEntry calls take both the key and the value from ResourceStrings2.GetString. In each of them the only information is a pair of integer ids, and the same two lookups are written out around that pair. The ids are long negative numbers that differ in their last few digits, so the surrounding text makes it harder to check that a key is paired with the right value.

For the getters I return the field directly and keep the block bodies. Expression bodies would be shorter, but the methods around them use full blocks, and mixing the two forms would swap one distraction for another. Turning the getter and setter pairs into properties is a larger step that I reject. ContentPageWriter already calls SetPayload, SetKind, SetName, SetValues and SetScale on this class, so the accessor methods have to remain, and properties beside them would only add a second way to do the same thing. I also leave the name GetKind3 alone, odd as it is, because other files may rely on it.

For Export I add one private static method, WriteResourceEntry, which takes the writer, a key id and a value id and makes the single WriteEntry call with both lookups. It is static because it needs no state from the entity. I use it only where both arguments are resource strings. The entries that write `kind`, the number 4 and the result of GetName() keep their direct WriteEntry calls. Covering them as well would need a variant for each value type, which would bring back the duplication I want to remove. A table of id pairs walked by a loop does not fit either, because the pairs are interleaved with those other entries and with the nested open and close markers.

The order of evaluation matters here, and it does not change. C# evaluates arguments from left to right, so today the key lookup runs first, then the value lookup, then WriteEntry. The new method contains the same expression with the same argument order, and the ids are plain integer literals, so nothing else runs earlier or later. WriteEntry also still receives two GetString results directly, so the compiler picks the same overload as before.

Two examples show that the results are equal. If the `name` field holds "a1", GetName() currently assigns `this` to `data` and returns `data.name`, which is "a1"; afterwards it returns `name`, which is also "a1". If `payload` has not been set, GetPayload() returns null in both forms. In Export, the entry after `kind` currently looks up -922785460 for the key and -922785128 for the value. Afterwards WriteResourceEntry receives the same two numbers in the same positions and performs the same two lookups.

The main risk is a copying mistake, such as swapped ids or an entry that moves. I therefore keep every call at its present position, including the one between the nested open and close markers, so the comment that says this pair wraps exactly one entry stays true. No other comment near these lines needs rewording. The new method gets a short summary that states which argument is the key and which is the value, since two adjacent int parameters are easy to transpose.

A useful test would export an entity with a fixed name and kind and compare the whole output with output captured before the change. That one comparison pins the ids, the pairing and the order together. A smaller test can set each value and check that its getter returns it, and that GetInnerRecord() returns the same object on two successive calls.

@@ -28,8 +28,7 @@
 
     internal byte[] GetPayload()
     {
-        ProxyEntityData data = this;
-        return data.payload;
+        return payload;
     }
 
     internal void SetPayload(byte[] value)
@@ -39,8 +38,7 @@
 
     internal float[] GetValues()
     {
-        ProxyEntityData data = this;
-        return data.values;
+        return values;
     }
 
     internal void SetValues(float[] value)
@@ -50,8 +48,7 @@
 
     internal float GetScale()
     {
-        ProxyEntityData data = this;
-        return data.scale;
+        return scale;
     }
 
     internal void SetScale(float value)
@@ -61,8 +58,7 @@
 
     internal FloatRect GetKind3()
     {
-        ProxyEntityData data = this;
-        return data.kind;
+        return kind;
     }
 
     internal void SetKind(FloatRect value)
@@ -72,8 +68,7 @@
 
     internal string GetName()
     {
-        ProxyEntityData data = this;
-        return data.name;
+        return name;
     }
 
     internal void SetName(string value)
@@ -83,8 +78,7 @@
 
     internal SignedContentWriter GetInnerRecord()
     {
-        ProxyEntityData data = this;
-        return data.signedContentWriter;
+        return signedContentWriter;
     }
 
     public override void Export(OffsetTableWriter writer)
@@ -94,15 +88,15 @@
         writer.WriteRecord(this);
         writer.WriteOpenMarker();
         writer.WriteEntry(ResourceStrings2.GetString(-922785132), kind);
-        writer.WriteEntry(ResourceStrings2.GetString(-922785460), ResourceStrings2.GetString(-922785128));
+        WriteResourceEntry(writer, -922785460, -922785128);
         writer.WriteEntry(ResourceStrings2.GetString(-922785173), 4);
         writer.WriteEntry(ResourceStrings2.GetString(-922785166), GetName());
-        writer.WriteEntry(ResourceStrings2.GetString(-922785159), ResourceStrings2.GetString(-922785206));
-        writer.WriteEntry(ResourceStrings2.GetString(-922785200), ResourceStrings2.GetString(-922785247));
-        writer.WriteEntry(ResourceStrings2.GetString(-922785232), ResourceStrings2.GetString(-923334665));
+        WriteResourceEntry(writer, -922785159, -922785206);
+        WriteResourceEntry(writer, -922785200, -922785247);
+        WriteResourceEntry(writer, -922785232, -923334665);
         // This nested open/close pair wraps exactly one entry inside the outer block.
         writer.WriteOpenMarker();
-        writer.WriteEntry(ResourceStrings2.GetString(-922785467), ResourceStrings2.GetString(-922785275));
+        WriteResourceEntry(writer, -922785467, -922785275);
         writer.WriteCloseMarker();
         // Only the signed writer's index is stored here. Its content follows this record once the
         // footer has been written.
@@ -110,6 +104,15 @@
         writer.WriteCloseMarker();
         writer.WriteFooter();
         signedContentWriter.Export(writer);
+    }
+
+    /// <summary>
+    /// Writes one entry whose key and value are both resource strings. The key id comes first,
+    /// then the value id.
+    /// </summary>
+    private static void WriteResourceEntry(OffsetTableWriter writer, int keyId, int valueId)
+    {
+        writer.WriteEntry(ResourceStrings2.GetString(keyId), ResourceStrings2.GetString(valueId));
     }
 
     /// <summary>
